When the level scene does not match the names this controller expects, the failure is unhelpful. A renamed or missing button or valve makes level setup stop with a bare null reference, and nothing says which object was missing. The same happens when a region has no matching scene object. Setup and region handling should fail with a clear message instead. It should name the missing object and say whether the object itself or its expected component is absent. Scene wiring mistakes in this level should then be quick to find. Levels whose scene is complete must keep working exactly as they do now.

Today every button and valve is wired with the same chain: GameObject.Find with a literal name, then GetComponent<TrapButtonBehaviour>(), then an event subscription. GameObject.Find returns plain null when no active object has that name. The next call then throws a NullReferenceException whose message says nothing about the scene. If the object exists but has no TrapButtonBehaviour, GetComponent gives a null component and the subscription fails just as silently. HandleRegionEnter has the same weakness, and its summary comment openly admits it. If no object is named like the region, the GetComponent call throws before the camera zoom runs.

I want one small lookup on the controller that takes a name and a short role word such as "trap button", "valve" or "region". It calls GameObject.Find and GetComponent<T>() as before. When either step comes back empty, it throws an InvalidOperationException naming the controller type, the role, the object name and, in the second case, the component type. The null checks use == null on GameObject and on T constrained to Component. That means Unity's own equality applies, which also treats destroyed objects as null. The exception type needs System, so the file gains a using for it.

Take a scene where Valve3 has been renamed. Under the present lines, Initialize throws a NullReferenceException at the Valve3 subscription, and only a stack trace hints at the cause. Under the new lines it throws an InvalidOperationException reading "PuzzleLevel4Controller: no active valve named 'Valve3' in the scene." If Btn4 exists but lacks the behaviour, the message is "PuzzleLevel4Controller: trap button 'Btn4' has no TrapButtonBehaviour component."

For regions, entering a region called "ZoomRegion" with no matching object currently ends in a NullReferenceException after base.HandleRegionEnter has run. Afterwards it ends in "PuzzleLevel4Controller: no active region named 'ZoomRegion' in the scene." It is still thrown after the base call and still before ZoomOverTime. So the order of effects is unchanged and only the exception and its text improve. The summary comment has to be rewritten to describe this, because its claim about GetComponent throwing on null would become false.

I considered swallowing the missing region and still zooming, but that would change behaviour: a region that today never zooms would start zooming. Loud failure with a good message is the honest fix. I also keep the role word as an argument rather than deriving it from the name. Btn and Valve objects share the same behaviour type, and the message should read the way a level designer thinks about the scene.

Btn1 is looked up twice today, once per event. I resolve it once into a local and subscribe both events on that instance. Both Find calls return the same object, so this is equivalent, and a missing Btn1 is reported once. The comments in Initialize about Btn1's two events, Btn2's release-only wiring and the Btn5/Btn6 overlap stay true, since the handlers themselves do not change.

I deliberately leave the lookups inside the handlers alone: MovingCircle1, the gates, MovingSaw1 and GearCircle1. They run at press time, and those objects are probably allowed to be found lazily at that moment. Resolving them early at setup could change which object Find sees if the scene activates things later. The task is scoped to what runs at setup and on region entry, and it says so. The message says "no active" because GameObject.Find ignores inactive objects. Otherwise a designer would stare at an object that is present but disabled.

Callers that rely on complete scenes see no difference. The test cases that press Valve2 and expect Gate2 and Gate3, or press Btn6 and expect GearCircle1, subscribe to the same events on the same objects and get the same activations. New tests should build the level with one valve missing and assert an InvalidOperationException whose message contains that valve's name. They should also keep a button but strip its TrapButtonBehaviour and check that the component name appears. Finally, they should enter a region with no matching object and assert that the message names the region and that no zoom was requested.

@@ -4,6 +4,7 @@
  * opens from Valve1 or Valve3, Gate2 from Valve1, Valve2 or Valve4, Gate3 only from Valve2, and
  * Gate4 only from Valve3. Entering any region also zooms the camera.
  */
+using System;
 using Assets.Scripts;
 using Assets.Scripts.Behaviours;
 using UnityEngine;
@@ -17,56 +18,57 @@
 		base.Initialize();
 		// Subscribed to both events, so MovingSaw1 starts on either the press or the release of
 		// Btn1.
-		GameObject.Find("Btn1").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += OnBtn1Activated;
-		GameObject.Find("Btn1").GetComponent<TrapButtonBehaviour>().TrapButtonDeactivated += OnBtn1Activated;
+		var btn1 = FindRequired<TrapButtonBehaviour>("Btn1", "trap button");
+		btn1.TrapButtonActivated += OnBtn1Activated;
+		btn1.TrapButtonDeactivated += OnBtn1Activated;
 		
 		// Only the release of Btn2 starts MovingCircle1; pressing it does nothing here.
-		GameObject.Find("Btn2").GetComponent<TrapButtonBehaviour>().TrapButtonDeactivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Btn2", "trap button").TrapButtonDeactivated += (activated, sender) =>
 		{
 			GameObject.Find("MovingCircle1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Valve1").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Valve1", "valve").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("Gate1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 			GameObject.Find("Gate2").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Valve2").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Valve2", "valve").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("Gate2").GetComponent<MovingCircleBehaviour>().IsActive = true;
 			GameObject.Find("Gate3").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Valve3").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Valve3", "valve").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("Gate1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 			GameObject.Find("Gate4").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Valve4").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Valve4", "valve").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("Gate2").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Btn3").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Btn3", "trap button").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("MovingCircle2").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
-		GameObject.Find("Btn4").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Btn4", "trap button").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("MovingCircle3").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
 
-		GameObject.Find("Btn5").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Btn5", "trap button").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("GearCircle1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
 
 		// Btn5 and Btn6 start the same GearCircle1, so either button is enough.
-		GameObject.Find("Btn6").GetComponent<TrapButtonBehaviour>().TrapButtonActivated += (activated, sender) =>
+		FindRequired<TrapButtonBehaviour>("Btn6", "trap button").TrapButtonActivated += (activated, sender) =>
 		{
 			GameObject.Find("GearCircle1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 		};
@@ -77,17 +79,40 @@
 		GameObject.Find("MovingSaw1").GetComponent<MovingCircleBehaviour>().IsActive = true;
 	}
 
+	/// <summary>
+	/// Finds the active scene object with the given name and returns its T component, throwing an
+	/// InvalidOperationException that names the object when it or the component is missing.
+	/// </summary>
+	T FindRequired<T>(string objectName, string role) where T : Component
+	{
+		var found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: no active {1} named '{2}' in the scene.", GetType().Name, role, objectName));
+		}
+
+		var component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: {1} '{2}' has no {3} component.", GetType().Name, role, objectName, typeof(T).Name));
+		}
+
+		return component;
+	}
+
 
 	/// <summary>
-	/// Looks up a scene object named exactly like the region. GameObject.Find returns null when no
-	/// active object has that name, and the GetComponent call on it then throws before the zoom
-	/// runs.
+	/// Looks up a scene object named exactly like the region. When no active object has that name,
+	/// or it has no RegionBehaviour, an InvalidOperationException naming the region is thrown
+	/// before the zoom runs.
 	/// </summary>
 	public override void HandleRegionEnter(string regionName, GameObject obj)
 	{
 		base.HandleRegionEnter(regionName, obj);
 
-		GameObject.Find(regionName).GetComponent<RegionBehaviour>().Active = false;
+		FindRequired<RegionBehaviour>(regionName, "region").Active = false;
 		CameraController.Instance.ZoomOverTime(9f, 1f);
 	}
 }
